On the settings screen, pressing Save starts the save and then leaves the page, but the screen behaves as if nothing is going on in the meantime. A second tap on Save starts another save and another page pop. Pressing Back or switching tabs while the save runs is also accepted, so the user can be taken back one page too far or asked to discard changes that are being saved. While a save is in progress, further Save, Back and tab changes should have no effect, and Save should not start once Back is already leaving. If the save fails, the screen must become usable again.

The root of this is how OnSaveSettings hands off its work. It starts Task.Run, throws the resulting task away with a discard, and returns Task.CompletedTask. The relay command built on that method therefore sees a task that is finished the moment Save is pressed. An async relay command refuses to run again while its own task is unfinished, but here it never gets the chance, because the task it holds has nothing to do with the save.

Take a stack of three pages with settings on top, and a user who taps Save twice quickly. Under the present lines both taps are accepted, two background saves run, and each one goes on to pop. The first pop removes the settings page and the second removes the page beneath it, so the user ends up on the bottom page. With the new lines the first tap leaves the command running until the save and its navigation finish, the second tap finds Save unavailable, and exactly one pop happens.

Back is the second way into the same fault. OnBackButtonPressed begins with the unsaved-changes check and knows nothing about a save in flight. If the view model still reports changes at that moment, which it probably does until the save completes, the user is asked whether to discard edits that are on their way to being stored. Whatever they answer, the background work still performs its own pop later. I make Back return early while SaveSettingsCommand.IsRunning is true, since the page is about to close anyway.

Tab changes need the same treatment for a slightly different reason. Moving to another tab during a save can raise the same misleading prompt, and a completed switch goes through SelectionChanged, which probably makes the newly chosen tab refresh itself just before the page disappears. Returning early is not enough here: the tab view has to be told to stay put, so args.Cancel is set to true before the return. With index 0 selected and args.Index of 1, the present lines either prompt or switch; the new ones leave index 0 selected for as long as the save runs.

I considered a separate boolean field set before Task.Run and cleared in a finally block. It would work, but the clearing would happen on a background thread, and it would duplicate state the command already keeps. Awaiting Task.Run and reading IsRunning is smaller and cannot get out of step. The work itself still runs off the calling thread, so the interface stays responsive, and the await gives control back to the caller rather than blocking it.

The reverse order matters too. If Back has already been accepted and its navigation is under way, a tap on Save would start a save that ends in a second pop. OnSaveSettings therefore returns at once when BackButtonPressedCommand.IsRunning is true. Nothing the user wanted is lost, because by then they have chosen to leave, and if they had unsaved changes they were asked about them first.

Failure needs care, because a screen that ignores Back must not stay that way. The catch block still swallows the exception after logging it, so the awaited task completes normally, IsRunning drops to false, and Save, Back and the tabs respond again on the same page. The one remaining risk is a save that never returns, which would keep the page locked. I do not add a timeout here, but it is worth checking that the tab view models' saves always finish.

A test should hold a tab's save open with a task completion source and check that Save cannot execute, that Back neither prompts nor pops, and that a selection change comes back with Cancel set and the index unchanged. Releasing the save should give exactly one pop. A second case should make the save throw and confirm that no pop occurs and that Back works afterwards. A third should keep a Back navigation pending and confirm that Save starts nothing.

@@ -4,6 +4,8 @@
  * the current tab's view model whether it has unsaved changes and, if so, prompts the user to
  * discard or cancel. Each completed selection calls the new tab's view model OnAppearing and
  * updates the title. Saving runs the current tab's save in the background, then pops the page.
+ * Until that has finished, Save is unavailable and Back and tab changes are ignored, so the page
+ * is popped only once; after a failed save the screen can be used again.
  * ApplyQueryAttributes must run before OnAppearing or any command, because Items starts empty and
  * the selection code indexes into it.
  */
@@ -107,6 +109,10 @@
     [RelayCommand]
     private async Task OnBackButtonPressed()
     {
+        // A running save pops the page itself; leaving here as well would pop one page too many.
+        if (SaveSettingsCommand.IsRunning)
+            return;
+
         // Prompts only when there are unsaved changes; the alert returns false for Cancel, which
         // keeps the user on the page.
         if (CheckUnsavedChanges(SelectedTabIndex))
@@ -119,6 +125,14 @@
     [RelayCommand]
     private async Task OnSelectionChanging(SelectionChangingEventArgs args)
     {
+        if (SaveSettingsCommand.IsRunning)
+        {
+            // The page closes once the save is done, so the tab being saved stays selected and the
+            // user is not asked to discard changes that are being stored.
+            args.Cancel = true;
+            return;
+        }
+
         if (CheckUnsavedChanges(SelectedTabIndex))
         {
             // Cancelled before the first await because the event handler resumes only after the
@@ -180,17 +194,24 @@
     }
 
     [RelayCommand]
-    private Task OnSaveSettings()
-    {
+    private async Task OnSaveSettings()
+    {
+        // Back is already taking the user off the page; a save started now would end in a second
+        // pop.
+        if (BackButtonPressedCommand.IsRunning)
+            return;
+
         // Get the current page view BEFORE starting the task
         CustomTabItem customTabItem = Items[SelectedTabIndex] as CustomTabItem;
         // Captured on the calling thread so the background task saves the tab that was selected
         // when Save was pressed.
         ContentView page = customTabItem?.View;
 
-        // Fire-and-forget: the command completes at once, and any failure in save or navigation is
-        // only logged. The profile tab has no save case and just pops.
-        _ = Task.Run(async () =>
+        // Awaited so that the command counts as running until the page has been popped; this keeps
+        // Save from being pressed again and lets Back and tab changes see the save in progress.
+        // Any failure in save or navigation is only logged, after which the command completes and
+        // the screen responds again. The profile tab has no save case and just pops.
+        await Task.Run(async () =>
         {
             try
             {
@@ -217,8 +238,6 @@
                 _logger.LogError(ex, "Failed to save settings for tab: {TabIndex}", SelectedTabIndex);
             }
         });
-
-        return Task.CompletedTask;
     }
 
 }
